The single-precision constant's class is harder to follow than its small job deserves. The region meant for the object overrides also wraps the empty reference hooks and `Emit`, which leaves `GetHashCode` and `ToString` stranded after them. `Equals` checks the type and then casts a second time. The value is turned into text in three separate places. The comment on `Format` also misstates how the number is padded. The members should be grouped sensibly and the value text should come from one place, with every output, comparison and emitted byte kept exactly as it is today.

At present `Float` opens a region for the object overrides with `Equals`. Inside that same region it then nests the region for the reference hooks (`PopulateReference` and `RedirectReference`, both empty) and the region holding `Emit`. Only after those does it define `GetHashCode` and `ToString` and close the outer region. Someone scanning the class for the equality contract has to jump over unrelated members to find the hash, and the nesting suggests the hooks belong to `Object`, which they do not. That is the first awkwardness to fix: `Equals`, `GetHashCode` and `ToString` should sit together in the object region, and that region should close before the reference hooks begin.

The second awkwardness is in `Equals` itself. It tests `obj == null`, then `obj is Float`, and then does `(obj as Float).Content`. That is three statements and two type checks for what a single `as` cast and one null test express directly. Writing `Float other = obj as Float; return other != null && Content == other.Content;` gives the same result in every case. A null argument makes `as` yield null, so the method returns false. An object of another type also yields null and returns false. A `Float`, or anything derived from it, is compared by `==` on `Content` as before. I keep the existing comment about NaN and signed zero, because it stays exactly true: the comparison is still `==`, so a NaN never equals anything and `0f` still equals `-0f`. Switching to `Content.Equals` would be tidier to some eyes, but it changes NaN behaviour, so it is out.

The third point is duplication in turning the value into text. `Explain` returns `Content.ToString()`, while `ToString` and `Format` each pass `Content` straight into `string.Format`. With no format specifier, `string.Format` renders a float the same way its parameterless `ToString` does, using the current culture. So routing both through `Explain()` produces identical strings. It also leaves exactly one place that decides how the value reads. If that rendering ever needs to change, for instance to a round-trip format, one method changes and the three outputs cannot drift apart.

I considered going further and folding `ToString` and `Format` into a shared helper that takes a padding flag. The two differ only in the alignment of `Number`, `{0}` against `{0,-5}`, and a flag-driven helper would hide that difference behind a boolean for the sake of saving one line. Two short format strings that each call `Explain()` read more plainly, so I stop there.

While consolidating `Format`, I also fix its comment, which is wrong today. It says the number is padded on the left and gives "Float#3 1.5" as the result. But `{0,-5}` left-aligns the number in a five-character field, padding on the right. For `Number` 3 and `Content` 1.5, the field is "3" followed by four spaces, then the literal space, so the real output is "Float#3     1.5" with five spaces. The corrected comment states that, and the code itself does not change in meaning.

Take a worked example: `Number` 3 and `Content` 1.5. Under the present lines, `ToString` gives "Float#3 1.5", `Format` gives "Float#3     1.5" and `Explain` gives "1.5". Under the new lines all three are the same strings. The value text now simply comes through `Explain`. For NaN content, `Explain` yields the culture's NaN symbol and both other methods embed that same symbol, exactly as `string.Format` did before. Comparing a `Float` holding 0f with one holding -0f returns true both before and after, and comparing one with null or with a string returns false both before and after.

Nothing outside the class needs to change. `Tag`, `Content`, the constructors, `Emit`, `GetReferences` and the two hooks are untouched. The pool still builds instances from the reader for tag 4 and still replaces floats by value. A panel that casts to `Float` and reads its members sees the same public surface. The regions are only moved, so no member changes accessibility or signature.

A test should pin down the unchanged behaviour. It should check `ToString` and `Format` for a couple of values, including a negative number and NaN, against strings built from `Content.ToString()`. It should cover `Equals` against null, against a non-`Float` object, against an equal value, and against NaN. It should confirm that 0f and -0f still compare equal.

@@ -41,11 +41,23 @@
         // Equals
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
-            if (!(obj is Float)) return false;
             // Compares with ==, so a NaN content never equals another Float, and 0f equals -0f.
-            return Content == (obj as Float).Content;
+            Float other = obj as Float;
+            return other != null && Content == other.Content;
         }
+
+        // GetHashCode
+        public override int GetHashCode()
+        {
+            return Content.GetHashCode();
+        }
+
+        // ToString
+        public override string ToString()
+        {
+            return string.Format("Float#{0} {1}", Number, Explain());
+        }
+        #endregion
 
         #region IConstantReference Impl
         internal override void PopulateReference()
@@ -64,30 +76,18 @@
         }
         #endregion
 
-        // GetHashCode
-        public override int GetHashCode()
-        {
-            return Content.GetHashCode();
-        }
-
-        // ToString
-        public override string ToString()
-        {
-            return string.Format("Float#{0} {1}", Number, Content);
-        }
-        #endregion
-
         #region Constant Impl
         public override string Explain()
         {
+            // The one place the value is turned into text; ToString and Format build on it.
             return Content.ToString();
         }
 
         public override string Format()
         {
-            // Pads the number to five columns on the left, e.g. Number 3 with 1.5 gives "Float#3
-            // 1.5".
-            return string.Format("Float#{0,-5} {1}", Number, Content);
+            // Left-aligns the number in a five-column field, e.g. Number 3 with 1.5 gives
+            // "Float#3     1.5".
+            return string.Format("Float#{0,-5} {1}", Number, Explain());
         }
 
         protected override IEnumerable<Constant> GetReferences()
